A bill-of-materials row holds both its reference designators and its quantity, but nothing relates the two. A row listing R1, R2 and R3 with a quantity of 2 looks as valid as a correct one, and the wrong number of parts gets ordered. Each row should expose how many parts its designators name, and whether that number disagrees with the quantity, for views to bind to. Both should stay current as the row is edited. A span such as R1-R4 counts every part in it. Rows marked no-mount, or without designators, are never flagged. Existing values stay as entered.

The row already carries the two facts needed to catch a common BOM mistake. References holds the designators as free text and QTY holds a number, and each setter does nothing but hand its own value to Set. Neither looks at the other, so a row can say three parts in one column and two in the next with no sign of trouble.

Take References "R1, R2, R3" and QTY 2. Under the present lines both values are stored and that is the end of it. With the new lines the row also has ReferenceCount 3 and IsQuantityMismatch true. Correcting QTY to 3 runs the comparison again and the flag falls back to false.

I want this as a signal and not as a correction. Overwriting QTY from the designators would be tempting, but the text may be incomplete or written in a form I do not parse, and a silently changed quantity is worse than a flagged one. QTY, References and NoMount therefore keep exactly what they are given, and the flag only reports.

The natural shape for derived values would be getters that compute on demand, but a binding also needs to hear when they change. The only notification route these lines use is Set with a name, a field and a value, so I give both results a backing field and a private setter that goes through the same Set. That follows the pattern of the neighbouring properties and relies on no other member of the base class. The private setters keep outside code from writing a count that does not match the text.

Three inputs decide the flag: the count, the quantity and the no-mount mark. All three setters have to trigger the comparison, otherwise ticking NoMount on a flagged row would leave a stale warning. I put the rule in one small method, UpdateQuantityMismatch, so the setters cannot drift apart. References first refreshes the count and then calls it. Each setter stores its own value first, so a listener reacting to the References change itself may still read the previous count; the count and flag get their own notifications right after.

The rule needs two exceptions. A no-mount row describes a part that is not fitted, so a quantity of 0 beside designators is reasonable there and the flag stays off. A row with no designators gives nothing to compare against, so a count of 0 also never raises it. Null and empty text both count as 0, and so does text made only of separators, because empty entries are dropped by the split.

Counting entries alone would create false warnings for spans. "R1-R4" is one entry but names four parts, so with QTY 4 a plain split would flag a correct row. The pattern accepts a letter prefix and a number on each side of the hyphen, with the same prefix on both, and counts the whole span: "R1-R4, C7" gives 5. Spaces around the hyphen are folded away before splitting, so "R1 - R4" also gives 4, and a span written backwards as "R4-R1" gives 4 through the absolute difference. Something like "R1-4" is ambiguous, since it could be a single designator in some naming scheme, so it counts as one. Capping the numbers at six digits keeps the parsing inside the range of an int, and a longer number simply falls through to one entry.

Commas, semicolons and whitespace, including line breaks, all separate entries, because I cannot assume one convention for a free-text column. A designator repeated in the same row is counted twice. I leave that alone: removing duplicates would hide an entry error, whereas counting it makes the row stand out when the quantity reflects the real number of parts.

Both AbstractSiteBomItem and BomItem derive from this class, so they gain the two properties without changes of their own. What still has to be checked is whether either reacts to every property change regardless of name, since one edit can now send up to three notifications, and whether any grid generates its columns automatically and would show the new ones. I also take QTY to be the number per board, which is probably so given that it sits beside the designators; if it were multiplied by a build count, the comparison would be wrong.

A test should set References to "R1, R2, R3" and QTY to 2 and expect 3 and true, then set QTY to 3 and expect false. It should check that NoMount clears and restores the flag, that clearing References returns the count to 0 with no flag, and that "R1-R4", "R1 - R4" and "R4-R1" all give 4 while "R1-4" gives 1. Assigning References before QTY while filling a row may raise the flag briefly, so a test should assert on the settled state, and repeat with the assignments in the other order.

@@ -1,11 +1,14 @@
 /*
  * Base view-model row for a bill-of-materials list. It holds the fields every row shares:
  * reference designators, manufacturer part number, quantity, no-mount flag and color strings. It
- * also keeps a back-reference to the owning panel view model for subclasses to use. Most
+ * also counts the parts named in the reference designators, flags a quantity that disagrees with
+ * them, and keeps a back-reference to the owning panel view model for subclasses to use. Most
  * properties write through the inherited Set with a matching name constant, while IsLoaded is a
  * plain field. Five context-menu commands, one per distributor, each open that distributor's
  * product-detail dialog for their string argument; each is built on first access and then reused.
  */
+using System;
+using System.Text.RegularExpressions;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using Renrano.Interface.UI.Dialog;
@@ -70,7 +73,12 @@
         public string References
         {
             get => _references;
-            set => Set(ReferencesPropertyName, ref _references, value);
+            set
+            {
+                Set(ReferencesPropertyName, ref _references, value);
+                ReferenceCount = CountReferences(_references);
+                UpdateQuantityMismatch();
+            }
         }
 
         public const string ManufacturerPartNumberPropertyName = "ManufacturerPartNumber";
@@ -89,7 +97,11 @@
         public int QTY
         {
             get => _qty;
-            set => Set(QTYPropertyName, ref _qty, value);
+            set
+            {
+                Set(QTYPropertyName, ref _qty, value);
+                UpdateQuantityMismatch();
+            }
         }
 
         public const string NoMountPropertyName = "NoMount";
@@ -97,7 +109,58 @@
         public bool NoMount
         {
             get => _noMount;
-            set => Set(NoMountPropertyName, ref _noMount, value);
+            set
+            {
+                Set(NoMountPropertyName, ref _noMount, value);
+                UpdateQuantityMismatch();
+            }
+        }
+
+        public const string ReferenceCountPropertyName = "ReferenceCount";
+        int _referenceCount = 0;
+        /// <summary>
+        /// Number of parts named in References; a span such as R1-R4 counts every part in it.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get => _referenceCount;
+            private set => Set(ReferenceCountPropertyName, ref _referenceCount, value);
+        }
+
+        public const string IsQuantityMismatchPropertyName = "IsQuantityMismatch";
+        bool _isQuantityMismatch = false;
+        /// <summary>
+        /// True when QTY differs from ReferenceCount. Stays false for no-mount rows and for rows
+        /// without references.
+        /// </summary>
+        public bool IsQuantityMismatch
+        {
+            get => _isQuantityMismatch;
+            private set => Set(IsQuantityMismatchPropertyName, ref _isQuantityMismatch, value);
+        }
+
+        static readonly char[] ReferenceSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        static readonly Regex ReferenceRange = new Regex(@"^([A-Za-z]+)([0-9]{1,6})-\1([0-9]{1,6})$");
+
+        static int CountReferences(string references)
+        {
+            if (string.IsNullOrEmpty(references)) return 0;
+
+            int count = 0;
+            string joined = Regex.Replace(references, @"\s*-\s*", "-");
+            foreach (string entry in joined.Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Match range = ReferenceRange.Match(entry);
+                count += range.Success
+                    ? Math.Abs(int.Parse(range.Groups[3].Value) - int.Parse(range.Groups[2].Value)) + 1
+                    : 1;
+            }
+            return count;
+        }
+
+        void UpdateQuantityMismatch()
+        {
+            IsQuantityMismatch = !_noMount && _referenceCount > 0 && _referenceCount != _qty;
         }
         #endregion
 
